The timepoint image list always sorts what it loads by image type read as a number. If any row in the selection has a type that is not purely numeric, the whole query fails and the list comes back empty, even though the rows are there. Callers also have no way to show a timepoint's images in the order they were taken.

I want the list to be able to sort by type as plain text or by image date. The current numeric sort stays the default, so existing code loads exactly as it does today.

Today `Load` builds a query from a fixed column list, appends the caller's `where` text, and always ends with `ORDER BY CAST(tpiImageType AS INT)`. The doc comment states the result: "2" sorts before "10", and a non-numeric type makes the query fail and leaves the list empty. The cause is the cast. SQL Server has to convert every selected `tpiImageType` to an integer to sort, so one bad value aborts the whole read. `records` then comes back null or without rows, and the list, already emptied by `base.Clear()`, stays empty. There is also no way to ask for chronological order, even though each row carries `tpiImageDate`.

The fix belongs on the list itself, because this class owns the ORDER BY clause. I am adding a small public enum nested in `dbTimepointImages` called `ImageOrder`, with three values. `TypeNumber` is today's integer sort. `TypeText` sorts by `tpiImageType` as a string. `ImageDate` sorts by `tpiImageDate`, with `tpiImageType` as text to break ties. A public `Order` property holds the choice, and there is a second constructor that takes it. `Load` turns that value into the matching ORDER BY text with a switch, and the default branch keeps the exact clause used now.

I considered other designs. A new `Load(string where, ImageOrder order)` overload would only be reachable by callers who know the concrete type, and the base `Load(string)` signature is probably what most code calls through `TimepointImages`. Making the order a setting of the instance means `Load(where)` works unchanged, and whoever creates the list decides how it sorts. Another option was to make the integer cast safe inside SQL, for example with a conditional conversion. That would still force a numeric meaning onto type codes that may not have one, and it would silently change the current order. Keeping the current clause as the default and adding explicit alternatives is the smallest change that solves both gaps.

Backward compatibility rests on the default. The field starts as `ImageOrder.TypeNumber`. The parameterless constructor is unchanged, and `dbPatient` creates its list with `new dbTimepointImages()`. So every existing list produces the same SQL text, the same sort and the same failure mode as before. The new constructor chains to the old one with `: this()`, so it still creates its own `dbConnection` and only then stores the order.

The comment above `OpenRecordset` says the uncached read still replaces the cache entry for its SQL text. That stays true, but each order now produces different text, so each order has its own cache entry. I am extending that comment to say so. I am also updating the file header and the `Load` doc comment. The `Load` doc comment describes a single fixed sort, and that would now be false.

Some edge cases. Under `TypeText`, nothing is cast, so a type like "3A" no longer breaks the query. The order becomes string order under the column's collation: "10" before "2". NULL types have never broken the cast, since `CAST(NULL AS INT)` is NULL. They still sort first in ascending SQL Server order and are read as an empty string. Under `ImageDate`, NULL dates also sort first. However, the reader turns a NULL date into `DateTime.Now`, so those rows sit at the top of the list while showing the newest timestamp. I am writing that down in the enum's doc comment rather than changing how NULLs are read. That conversion is existing behaviour that callers may depend on. Changing `Order` between loads takes effect on the next `Load`. It does not reorder what is already in the list. The property doc states this.

Two examples. Take rows with types "2", "10" and "3A". Under today's code, and under the default after the change, the cast of "3A" fails and `Load` leaves the list empty. With `Order` set to `TypeText`, the same call returns three images in the order "10", "2", "3A". With only "2" and "10", the default still gives 2 then 10, and `TypeText` gives 10 then 2. Rows dated in March, January and February with `ImageDate` come back January, February, March, whatever their types.

`GetImage` does not change. It scans the loaded items by `ImageType`, so lookups behave the same under every order. Only iteration order differs. The "210" ambiguity in `GetImage(int, int)` is a separate matter, and I am leaving it as it is.

A test should check four things. A default-constructed list sorts "2" before "10" and still comes back empty when a non-numeric type is selected. `TypeText` loads such a selection in full and in string order. `ImageDate` returns rows in ascending date order. Setting `Order` after construction gives the same result as passing it to the constructor. It should also check that the empty `where` case still loads every row under each order, since the ORDER BY text comes after the caller's clause in all three branches.

@@ -1,7 +1,7 @@
 /*
  * Image list for a timepoint stored in SQL Server. Load replaces the contents with rows from
- * TimepointImages selected by a clause the caller supplies, and GetImage finds an image by its
- * type code.
+ * TimepointImages selected by a clause the caller supplies and sorted in the order chosen for the
+ * list, and GetImage finds an image by its type code.
  */
 using System.Text;
 using System.Data;
@@ -20,6 +20,39 @@
         public dbTimepointImages()
         {
             sql = new dbConnection();
+        }
+
+        public dbTimepointImages(ImageOrder order) : this()
+        {
+            this.order = order;
+        }
+
+        /// <summary>
+        /// How Load sorts the rows it reads.
+        /// </summary>
+        public enum ImageOrder
+        {
+            /// <summary>tpiImageType cast to an integer; a non-numeric type makes the query fail.</summary>
+            TypeNumber,
+            /// <summary>tpiImageType compared as text, so "10" comes before "2".</summary>
+            TypeText,
+            /// <summary>
+            /// tpiImageDate, oldest first, then tpiImageType as text. NULL dates sort first but are
+            /// read as the current time.
+            /// </summary>
+            ImageDate
+        }
+
+        private ImageOrder order = ImageOrder.TypeNumber;
+
+        /// <summary>
+        /// The order used by the next Load; items already loaded are not resorted. The default,
+        /// TypeNumber, sorts as Load always has.
+        /// </summary>
+        public ImageOrder Order
+        {
+            get { return order; }
+            set { order = value; }
         }
         public override TimepointImage GetImage(string typeView)
         {
@@ -46,18 +79,30 @@
 
         /// <summary>
         /// where is appended verbatim after the table name, so it must include its own WHERE
-        /// keyword, and an empty string loads every row. Rows are sorted by tpiImageType as an
-        /// integer, so "2" comes before "10", and a non-numeric type makes the query fail and
-        /// leaves the list empty.
+        /// keyword, and an empty string loads every row. Rows are sorted as Order says. With the
+        /// default, TypeNumber, tpiImageType is sorted as an integer, so "2" comes before "10",
+        /// and a non-numeric type makes the query fail and leaves the list empty; TypeText and
+        /// ImageDate load such rows too.
         /// </summary>
         public override void Load(string where)
         {            
             base.Clear();
             string sql_query = "SELECT tpiID, patID, tpID, tpiImageFile, tpiImageDate, tpiKeywords, tpiNotes, tpiImageType FROM TimepointImages ";
             sql_query += where;
-            sql_query += " ORDER BY CAST(tpiImageType AS INT)";
+            switch (order)
+            {
+                case ImageOrder.TypeText:
+                    sql_query += " ORDER BY tpiImageType";
+                    break;
+                case ImageOrder.ImageDate:
+                    sql_query += " ORDER BY tpiImageDate, tpiImageType";
+                    break;
+                default:
+                    sql_query += " ORDER BY CAST(tpiImageType AS INT)";
+                    break;
+            }
             // An uncached read, so each Load goes to the server; the result still replaces the
-            // cache entry for this SQL text.
+            // cache entry for this SQL text, and each order gives different text and so its own entry.
             DataTableReader records = sql.OpenRecordset(sql_query, false);
 
 
